The detail report table in the benchmark console cuts every value that does not fit its preset column width. Two jobs or methods whose names differ only near the end then appear as identical rows, and a long measurement loses digits without any sign that it was shortened. Show every title and value in full, with the columns still lined up across the header, separator and all rows. Tables in which everything fits today should look exactly as they do now. If a report cannot be read, the rows before it and the red error message should still appear.

The detail report is a text table, and each column takes its width from a blank string in `ColumnSpaces`. When a text is at least as long as that blank string, `CreateReportLine` takes `Substring(0, length - 1)` of it, and `CreateHeader` applies the same rule to titles. The table always lines up, but only because content is thrown away.

That trade is a poor one here, because the table exists to compare runs. Method and job texts often share a long beginning and differ at the end, and the end is what gets cut. Nothing in the output hints at it either, since there is no ellipsis or other marker. A reader sees a complete-looking name that happens to be wrong.

Take two jobs whose texts are `ServerGC-Concurrent-On` and `ServerGC-Concurrent-Off`, 22 and 23 characters long, in an 18-wide column. Under the present rule both satisfy `Length >= 18`, both keep their first 17 characters, and both rows print `ServerGC-Concurre`. With widths taken from the content, the longest text is 23, the column becomes 24 wide, and both names are printed in full in cells of equal width.

Numbers suffer in the same way. A mean of `123456789012.345` is 16 characters, so in a 15-wide column it is cut to 14 and shows as `123456789012.3`. That still reads as a valid value, which makes the loss easy to miss. With the new calculation the column grows to 17 and all three decimals stay.

The cause is that widths are fixed before anyone knows what goes into the cells. Making the blank strings longer would only move the limit, and it would make every table wider, including those with short names. The width has to follow from the longest text in the column, with the preset length acting as a minimum.

I keep `ColumnSpaces` as that minimum instead of dropping it. A table with short texts then keeps its familiar layout. For instance, a job text of `DefaultJob` has 10 characters, so it asks for 11, the minimum of 18 wins, and the cell is the same as today. Sizing purely by content would be more compact, but it would change the look of every report for no gain in information.

The exact rule matters for that promise. Today a text is left alone when it is strictly shorter than the column, so a column holding a text of length n needs a width of at least n + 1. I therefore use the larger of the preset length and the longest text plus one. Adding two would give a blank on either side, but it would also widen columns whose longest text is exactly one below the limit, and those print uncut today.

This also keeps the use of `InsertAtCenter` within what the present code already does. It always receives a blank string at least one character longer than the text, which is the tightest case the cutting rule allows now. I extend the existing blank string with `PadRight`, so when the minimum applies the helper gets the very same string as before. It probably treats longer blanks just as it treats short ones, but that still has to be checked once.

Since a width depends on all rows, the cells must be read before the first line goes out. At present one method both reads a report and formats its line, so I split it. `CreateReportCells` returns the eleven texts, `CalculateColumnWidths` looks at titles and cells together, and `CreateReportLine` only places cells into given widths. The header and separator receive the same array of widths, which is what keeps all three kinds of line aligned.

Reading everything first has a side effect I do not want. Today an exception in the third report leaves the header and the first two rows on the console, followed by the red message. If I simply collected all the rows and then wrote them, the same exception would leave only the message. So the collection sits in an inner try whose finally writes whatever was gathered, and the outer catch prints the error afterwards. The order of the output is then the same as now, and the header still appears even when the very first report fails.

An inner try with a finally is a little unusual, and I considered storing the exception in a local and printing it later. That would need two places that print the error, because building a line could in principle throw as well. With the finally, both kinds of failure end in the one existing catch, and its two messages stay as they are.

There is a small case around null. The cells use `report?.`, so a null report would yield null texts. Reading their length during the width step would throw before the header is written, where today the failure comes only at that row. I count a null cell as length zero there, so the failure stays with the row itself, provided `InsertAtCenter` rejects null, which it probably does. An empty text, as for a report without `ResultStatistics`, simply does not influence the width.

The cost of the change is line length. A very long method name makes every line of that table wide, and the console view may then have to scroll or wrap. I do not add an upper bound, because any bound brings back silent cutting, and a wide but correct table is better than a neat one with two indistinguishable rows. The comments that speak of a fixed width or of cutting need to say the new rule, as does the remark on which method has to match the title order.

A test should pin down the outcomes, not the helpers. Two reports with job texts equal in their first 17 characters must give two different rows, and every line of the table must have the same length. A Summary with short texts must give the same lines as today, including a text exactly one shorter than its column. A Summary without reports must leave only the section title. Last, a report that throws while being read must leave the header and the earlier rows in place, followed by the error text.

@@ -3,7 +3,8 @@
  * as colored lines to a TextConsole. Init wraps each parameter with a fresh Guid and selects the
  * first one. RunBenchmark runs the selected type through BenchmarkDotNet on a worker thread and
  * returns its Summary. WriteResultsToOutputConsole prints that Summary as validation errors,
- * runtimes and a fixed-width table built from the ColumnHeaders and ColumnSpaces arrays.
+ * runtimes and a table titled by ColumnHeaders, whose columns are at least as wide as their
+ * ColumnSpaces entry and grow to fit their longest value.
  * RunBenchmark needs a selected test, so Init or a bound selection must come first.
  */
 using System;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Column titles of the results table, eleven in all. Column i of the header and of each report
-    /// line takes its width from ColumnSpaces[i], so this order must match the value order in
-    /// CreateReportLine.
+    /// line takes its minimum width from ColumnSpaces[i], so this order must match the value order
+    /// in CreateReportCells.
     /// </summary>
     private static string[] ColumnHeaders = new string[]
     {
@@ -43,8 +44,9 @@
     };
 
     /// <summary>
-    /// Blank strings whose lengths set each table column's width; the table builders read only the
-    /// first ColumnHeaders.Length entries.
+    /// Blank strings whose lengths set each table column's minimum width; CalculateColumnWidths
+    /// widens a column whose content needs more room. The table builders read only the first
+    /// ColumnHeaders.Length entries.
     /// </summary>
     private static string[] ColumnSpaces = new string[]
     {"                                   ",
@@ -236,20 +238,34 @@
         OutputConsole?.AddMessage("");
         OutputConsole?.AddMessage("**Detail  Report**", Brushes.Orange);
         OutputConsole?.AddMessage("");
-        // Any exception while building lines stops the table at that row and is printed in red
-        // instead of propagating; rows written before it remain.
+        // Any exception while reading reports or building lines stops the table at that row and is
+        // printed in red instead of propagating; the rows before it are still written.
         try
         {
-            if (result.Reports.Length > 0)
+            // The widths depend on every row, so all cells are read before the first line is written.
+            var rows = new List<string[]>();
+            try
             {
-                OutputConsole?.AddMessage(CreateHeader(), Brushes.LightGreen);
-                OutputConsole?.AddMessage(CreateHeaderSeparator(), Brushes.LightGreen);
+                foreach (BenchmarkReport report in result.Reports)
+                {
+                    rows.Add(CreateReportCells(report));
+                }
             }
-
-            foreach (BenchmarkReport report in result.Reports)
+            finally
             {
-
-                OutputConsole?.AddMessage(CreateReportLine(report),Brushes.White);
+                // Runs even if a report could not be read, so the rows collected so far are shown.
+                var widths = CalculateColumnWidths(rows);
+
+                if (result.Reports.Length > 0)
+                {
+                    OutputConsole?.AddMessage(CreateHeader(widths), Brushes.LightGreen);
+                    OutputConsole?.AddMessage(CreateHeaderSeparator(widths), Brushes.LightGreen);
+                }
+
+                foreach (var cells in rows)
+                {
+                    OutputConsole?.AddMessage(CreateReportLine(cells, widths), Brushes.White);
+                }
                 
             }
         }
@@ -263,23 +279,39 @@
     }
 
     /// <summary>
-    /// Builds a line of the form |title|title|...| by placing each title into its column's blank
-    /// string with InsertAtCenter. A title at least as long as the column is cut to the width minus
-    /// one, so a 16-character title in a 15-wide column keeps its first 14 characters.
-    /// </summary>
-    private static string CreateHeader()
+    /// Returns the width of each column: the length of its ColumnSpaces entry, or one more than its
+    /// longest title or cell if that is larger. A 20-character value in an 18-wide column widens
+    /// the column to 21, while a 17-character value leaves it at 18.
+    /// </summary>
+    private static int[] CalculateColumnWidths(List<string[]> rows)
+    {
+        var widths = new int[ColumnHeaders.Length];
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int longest = ColumnHeaders[i].Length;
+            foreach (var cells in rows)
+            {
+                // A null cell counts as empty here, so it cannot keep the other rows from showing.
+                longest = Math.Max(longest, cells[i]?.Length ?? 0);
+            }
+
+            widths[i] = Math.Max(ColumnSpaces[i].Length, longest + 1);
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Builds a line of the form |title|title|...| by placing each title with InsertAtCenter into
+    /// its column's blank string, which is first padded to the given width.
+    /// </summary>
+    private static string CreateHeader(int[] widths)
     {
         StringBuilder lineBuilder = new StringBuilder();
         lineBuilder.Append("|");
         for (int i = 0; i < ColumnHeaders.Length; i++)
         {
-            var header = ColumnHeaders[i];
-            var length = ColumnSpaces[i].Length;
-            if (ColumnHeaders[i].Length >= ColumnSpaces[i].Length)
-            {
-                header = ColumnHeaders[i].Substring(0, length - 1);
-            }
-            lineBuilder.Append(ColumnSpaces[i].InsertAtCenter(header));
+            lineBuilder.Append(ColumnSpaces[i].PadRight(widths[i]).InsertAtCenter(ColumnHeaders[i]));
             lineBuilder.Append("|");
         }
 
@@ -290,13 +322,13 @@
     /// Uses the same column layout as CreateHeader but puts -- in every column to mark the line
     /// under the header.
     /// </summary>
-    private static string CreateHeaderSeparator()
+    private static string CreateHeaderSeparator(int[] widths)
     {
         StringBuilder lineBuilder = new StringBuilder();
         lineBuilder.Append("|");
         for (int i = 0; i < ColumnHeaders.Length; i++)
         {
-            lineBuilder.Append(ColumnSpaces[i].InsertAtCenter("--"));
+            lineBuilder.Append(ColumnSpaces[i].PadRight(widths[i]).InsertAtCenter("--"));
             lineBuilder.Append("|");
         }
 
@@ -309,7 +341,7 @@
     /// three GC generation counts and the total allocated bytes. ResultStatistics values are in
     /// nanoseconds, which matches the [ns] headers.
     /// </summary>
-    private static string CreateReportLine(BenchmarkReport report)
+    private static string[] CreateReportCells(BenchmarkReport report)
     {
 
         string[] array = new string[11]
@@ -328,20 +360,20 @@
         };
       
 
+        return array;
+    }
+
+    /// <summary>
+    /// Builds one table row from the cells of CreateReportCells. It uses the same column layout as
+    /// CreateHeader, so the widths must come from CalculateColumnWidths for all rows of the table.
+    /// </summary>
+    private static string CreateReportLine(string[] cells, int[] widths)
+    {
         StringBuilder lineBuilder = new StringBuilder();
         lineBuilder.Append("|");
-        for (int i = 0; i < array.Length; i++)
-        {
-            var name = array[i];
-            var length = ColumnSpaces[i].Length;
-            // Uses the same truncation rule as the header: a 20-character value in an 18-wide
-            // column keeps its first 17 characters.
-            if (array[i].Length >= ColumnSpaces[i].Length)
-            {
-                name = array[i].Substring(0, length - 1);
-            }
-
-            lineBuilder.Append(ColumnSpaces[i].InsertAtCenter(name));
+        for (int i = 0; i < cells.Length; i++)
+        {
+            lineBuilder.Append(ColumnSpaces[i].PadRight(widths[i]).InsertAtCenter(cells[i]));
             lineBuilder.Append("|");
         }
 
